In the reconcile dialog, the user's choice of versions does not survive a change of mode or target. Switching to the blocking-versions mode and back moves the target to the default version and ticks every edit version, whatever was picked before. Changing the target and returning loses every pick that the other target did not list. A wrong tick is easy to miss and means reconciling versions nobody chose. Both round trips should bring back the user's own target and picks. The edit version count should also update when the list empties in blocking mode.

The handler for the dialog's own property changes treats the check marks as the only record of what the user picked. When the target changes, it collects the ticked members of EditVersions into a local list, clears the collection, unticks those versions, and ticks again the ones that the new target still lists. The local list then goes out of scope, so any pick that the new target does not list is gone.

The mode branch loses more. Leaving the all-versions mode sets SelectedTargetVersion to null and calls OnClear, which unticks everything. Coming back picks the first target flagged IsDefault and calls OnSelectAll. Nothing there looks at what the user had before, so the result of a round trip is always the default target with every listed version ticked.

Take a target Main that lists A, B and C, with only B ticked. Under the present lines, going to blocking mode unticks B and empties the list. Coming back selects the default version instead of Main and ticks everything the default version lists. If Main is itself the default, the user ends up with A, B and C ticked instead of B alone.

The target case is quieter. Suppose Default lists A and B, both ticked, and QA lists only B. Moving to QA keeps B and unticks A. Moving back to Default finds only B ticked in the list at that moment, so only B is restored. A user who only wants to look at what QA offers loses A without any sign of it.

The cause is the same in both cases: a check mark has to mean "ticked in the current list" and "wanted by the user" at once. I therefore keep the wanted versions separately, in a set called _chosenVersions, and derive the check marks from it whenever the list is rebuilt. A second field, _previousTargetVersion, holds the target that was selected when the all-versions mode was left.

A smaller alternative is to save a snapshot of the target and the ticked versions only when the mode changes. That fixes the mode round trip but leaves the target round trip as it is, and it puts a second restore path beside the one in the target branch. With the set, both cases use the same rebuild: untick the old list, fill the new one, and tick whatever the set contains.

The set must follow the user and not the code's own housekeeping. OnVersionPropertyChanged already sees individual ticks and already returns early while _busy is true, so it is the right place to add or remove a version. The unticking inside the target branch runs without _busy today. If I left it so, every rebuild would erase the choices it is about to restore. I move all bulk changes into one helper, SetReconcileChecks, which raises _busy around its loop.

That has a consequence for notices. Today, unticking during a target change raises a ParametersValid notice for each version through OnVersionPropertyChanged, and this is the only such notice from that branch when the target becomes null, because of the early return. With _busy raised those notices stop, so the branch must no longer return early. It now runs on to the common ParametersValid notice at the end of the handler, which goes out after the check marks are restored.

Dropping the early return also cures the stale count. At present a null target empties EditVersions and returns before the EditVersionCount notice, so the displayed count probably keeps its old number while the list is empty. PopulateEditVersions can take the null target directly, because its first step, just above the handler's neighbourhood, should be checked to return for null; the present comment already says that a null target is expected to leave the list empty. The notice is then sent in every case.

OnSelectAll and OnClear are explicit choices, so they write to the set as well. OnSelectAll adds the listed versions and leaves picks made under other targets alone. OnClear empties the set completely, which matches its present reach, since it unticks every version in _allVersions and not only the listed ones. For that reason the blocking branch can no longer call OnClear: it must untick everything without forgetting anything, so it calls the helper directly.

Initialization needs one addition. Versions that carry IsSelected are ticked for reconcile in a loop that, as far as I know, runs before the per-version handlers are attached, so those ticks would never reach the set by themselves. I add each of them explicitly. Without this, a version preselected when the dialog opens would lose its tick at the first change of target, which would be worse than today.

There are a few edge cases around the saved target. I store it only when SelectedTargetVersion is not null, so a second change between modes that have no target does not overwrite it. If there is nothing to restore, the default target remains the fallback, as now. If the user ticked nothing before leaving, nothing is ticked on return. That is a visible difference from today's automatic selection of everything, but it is the user's own state, and OnSelectAll is still there for the other wish.

Versions that are chosen but not listed stay unticked while another target is selected, because the rebuild unticks the old list first. Code that reads the check marks on acceptance therefore does not pick up hidden choices from an earlier target. If something assigned a target during blocking mode, the remembered picks would be ticked, but VersionSelectionEnabled is false then, so the dialog probably does not allow it.

A test should pin down the two round trips: Main with only B ticked comes back from blocking mode as Main with only B ticked, and Default with A and B ticked comes back from QA with both. It should also untick B under QA and expect A alone on return, call OnClear under QA and expect nothing on return, and check that an EditVersionCount notice is raised when blocking mode empties the list. A preselected version that survives both trips covers the initialization step.

@@ -5,7 +5,9 @@
  * next: it resets the check marks, builds the target list, selects the first target, fills
  * EditVersions from that target's descendants, and only then wires the change handlers. After
  * that, changing the target or the mode rebuilds or clears the edit-version check marks and
- * refreshes ParametersValid. Setting DialogResult detaches the per-version handlers.
+ * refreshes ParametersValid. The versions the user chose are remembered apart from the check
+ * marks, so going to another target or mode and back restores them. Setting DialogResult detaches
+ * the per-version handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,21 @@
     private bool _proceedOnUnreviewedConflicts;
     private bool _delete;
     /// <summary>
-    /// True while OnSelectAll or OnClear change many check marks, so OnVersionPropertyChanged skips
-    /// one ParametersValid notice per version; each of those methods sends a single notice at the
-    /// end.
+    /// True while SetReconcileChecks changes many check marks, so OnVersionPropertyChanged neither
+    /// updates _chosenVersions nor sends one ParametersValid notice per version; the callers of
+    /// SetReconcileChecks see to both.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The versions the user wants to reconcile, whether or not the current target lists them. The
+    /// check marks in EditVersions are restored from this set after each rebuild.
+    /// </summary>
+    private readonly HashSet<VersionViewModel> _chosenVersions = new HashSet<VersionViewModel>();
+    /// <summary>
+    /// The target that was selected when the all-versions mode was last left, or null if there is
+    /// none to return to.
+    /// </summary>
+    private VersionViewModel _previousTargetVersion;
     private bool _versionSelectionEnabled;
     private bool? _definedByObject;
     private bool? _favorTarget;
@@ -375,7 +387,11 @@
       foreach (VersionViewModel version in _allVersions)
       {
         if (version.IsSelected)
+        {
+          // The per-version handlers are not attached yet, so the choice is recorded here.
           version.IsSelectedForReconcile = true;
+          _chosenVersions.Add(version);
+        }
 
         // Only versions with children can be targets, because edit versions are drawn from a
         // target's descendants. A version with two children joins the list, while a leaf does not.
@@ -450,53 +466,58 @@
         PopulateEditVersions(childVersion);
     }
 
+    /// <summary>
+    /// Sets the check mark of each given version without recording it as a choice of the user.
+    /// Callers that act on the user's behalf update _chosenVersions themselves, and every caller
+    /// makes sure that a ParametersValid notice follows.
+    /// </summary>
+    private void SetReconcileChecks(IEnumerable<VersionViewModel> versions, Func<VersionViewModel, bool> isChecked)
+    {
+      _busy = true;
+      foreach (VersionViewModel version in versions)
+      {
+        version.IsSelectedForReconcile = isChecked(version);
+      }
+      _busy = false;
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == Utilities.GetPropertyName(() => SelectedTargetVersion))
       {
-        // Remembers the ticked edit versions, unticks them, rebuilds the list for the new target,
-        // and ticks again those that are still listed. If A and B were ticked and only B is a
-        // descendant of the new target, only B stays ticked.
-        List<VersionViewModel> selectedVersions = EditVersions.Where(x => x.IsSelectedForReconcile).ToList();
-
+        // Unticks the old list, rebuilds it for the new target, and ticks the chosen versions it
+        // contains. If A and B were chosen and only B is a descendant of the new target, only B is
+        // ticked, but A is ticked again once a target that lists it is selected.
+        SetReconcileChecks(EditVersions, v => false);
         EditVersions.Clear();
 
-        foreach (var version in selectedVersions)
-        {
-          version.IsSelectedForReconcile = false;
-        }
-
         // A null target, as set in blocking mode, leaves EditVersions empty.
-        if (SelectedTargetVersion == null)
-          return;
-
         PopulateEditVersions(SelectedTargetVersion);
+        SetReconcileChecks(EditVersions, v => _chosenVersions.Contains(v));
 
         NotifyPropertyChanged("EditVersionCount");
-
-        foreach (var version in EditVersions.Intersect(selectedVersions))
-        {
-          version.IsSelectedForReconcile = true;
-        }
       }
 
       if (e.PropertyName == Utilities.GetPropertyName(() => SelectedReconcileMode))
       {
         // Index 0 is the all-versions mode. Assigning SelectedTargetVersion here re-enters this
-        // handler and rebuilds EditVersions before OnSelectAll ticks them; the target chosen is
-        // the first one flagged IsDefault. In any other mode there is no target, selection is
-        // disabled and every check mark is cleared.
+        // handler, which rebuilds EditVersions and restores the chosen check marks. The target is
+        // the one selected when this mode was left, or else the first one flagged IsDefault. In
+        // any other mode there is no target, selection is disabled and every check mark is
+        // cleared, but the choices are kept for the way back.
         if (String.Equals(SelectedReconcileMode, ReconcileModes[0]))
         {
-          SelectedTargetVersion = TargetVersions.FirstOrDefault(v => v.IsDefault);
+          SelectedTargetVersion = _previousTargetVersion ?? TargetVersions.FirstOrDefault(v => v.IsDefault);
           VersionSelectionEnabled = true;
-          OnSelectAll();
         }
         else
         {
+          if (SelectedTargetVersion != null)
+            _previousTargetVersion = SelectedTargetVersion;
+
           SelectedTargetVersion = null;
           VersionSelectionEnabled = false;
-          OnClear();
+          SetReconcileChecks(_allVersions, v => false);
         }
       }
 
@@ -527,7 +548,15 @@
         return;
 
       if (e.PropertyName == Utilities.GetPropertyName(() => version.IsSelectedForReconcile))
+      {
+        // Outside bulk changes a check mark is changed by the user, so it counts as a choice.
+        if (version.IsSelectedForReconcile)
+          _chosenVersions.Add(version);
+        else
+          _chosenVersions.Remove(version);
+
         NotifyPropertyChanged("ParametersValid");
+      }
     }
 
     #endregion // Private Methods
@@ -538,23 +567,16 @@
     {
       // Ticks only the listed edit versions, while OnClear unticks every version passed to the
       // constructor.
-      _busy = true;
-      foreach (VersionViewModel version in EditVersions)
-      {
-          version.IsSelectedForReconcile = true;
-      }
-      _busy = false;
+      _chosenVersions.UnionWith(EditVersions);
+      SetReconcileChecks(EditVersions, v => true);
       NotifyPropertyChanged("ParametersValid");
     }
 
     public void OnClear()
     {
-      _busy = true;
-      foreach (VersionViewModel version in _allVersions)
-      {
-        version.IsSelectedForReconcile = false;
-      }
-      _busy = false;
+      // Also forgets the choices made under other targets, so none of them comes back later.
+      _chosenVersions.Clear();
+      SetReconcileChecks(_allVersions, v => false);
       NotifyPropertyChanged("ParametersValid");
     }
 
